When an enrollment is first created, Update links it to the lead that matches its program and super-term. When an existing enrollment later moves to another program, nothing revisits that link, so it can go on pointing at the lead for the old program.

Callers should be able to ask for the lead to be matched again by passing a true "RelinkLead" value in Changes. A LeadID they supply themselves wins, a stored lead that still matches is kept, and if nothing matches the stored lead stays. Without "RelinkLead", updates behave as they do today.

Update treats new and existing enrollments very differently where leads are concerned. For a new one it loads the leads of the admission, finds the term through the term-program, and picks the first lead whose ProgramID and SuperTermID both agree. That id goes into Changes as LeadID. For an existing one, the only key it works out is TermJoinProgramID, from a supplied ProgramID. Lead matching lives entirely inside the branch for new records.

So a program change leaves the lead behind. The link was chosen because the lead's program equalled the enrollment's program, and the else branch changes exactly that program without looking at the lead again. Anyone following an enrollment back to its lead then lands on an enquiry about a program the student has left, even when a lead for the new program sits under the same admission.

Take an enrollment in Nursing linked to lead L1, where the admission also has lead L2 for Welding in the same super-term. Today a call with ProgramID set to Welding puts the Welding TermJoinProgramID into Changes and adds no LeadID, so this method gives the base update no reason to move the link off L1. With "RelinkLead" set to true as well, Changes gains the same TermJoinProgramID and also LeadID equal to L2.

I don't want this to happen on every program change. Auto-registration already calls Update with nothing but a ProgramID, and it should keep getting what it gets now. Some offices may also treat the first lead as the true origin of the enrollment and want it left alone. Whether the link follows the program is therefore the caller's decision, and it has to default to off.

For the shape of the option I weigh a third parameter on Update against a key in Changes. An overload could collide with something on the generic base class, since these are static methods that hide one another by signature, and that would need checking. A key needs no new signature, and Update already reads ProgramID and AdmissionID out of the dictionary to steer itself. The flag fits that habit, so I go with the key.

The key does stay in the dictionary when Changes reaches the base update. I expect the base ignores names that are not columns of the enrollment, because this method is written around a dictionary that carries more than stored fields, but that is worth confirming before release. I would rather not strip the flag, since the caller owns the dictionary, and quietly removing something they put there is a different kind of surprise from adding derived keys.

The matching rule must not exist twice. If the else branch had its own copy, the two would drift, and a lead chosen at creation could differ from one chosen at relinking for no good reason. I move the lookup into a private helper, FindMatchingLeadID, which takes the admission and the term-program and returns a nullable id. The branch for new records calls it and writes LeadID only when there is a value, which is the same outcome as the nested conditions give today.

The order inside the helper matters for keeping that outcome. The leads come first, and an absent or empty list returns before the term-program or the term is fetched, just as now. A term without a super-term yields nothing, as now. A TermJoinProgramID that matches no record still fails on tjp.TermID once leads exist; I leave that alone because it is a question about bad input, not about lead matching.

For an existing record the inputs come from two places. The update may itself change the admission or the term-program, so values in Changes take precedence, and the stored ones fill in whatever is absent. The matching has to sit after the ProgramID block, because that block is what writes the derived TermJoinProgramID. Placed before it, the helper would look at the old program and confirm the very lead the caller wants replaced. Falling back to the stored term-program also means a caller can pass "RelinkLead" alone, for instance when the lead was entered after the enrollment.

Several leads can share a program and super-term, and taking the first is fine for a record that has no lead yet. It is wrong for one that does. Suppose L2 and L3 are both for Welding in the same super-term and the enrollment already points at L3, perhaps because someone picked it deliberately. Taking the first would move it to L2, although L3 is every bit as good a match. So the helper also accepts the current lead and returns it whenever it is among the matches. In this example the new lines put L3 into LeadID, which changes nothing in the record, while today no LeadID is derived at all. New records pass null there and keep the rule of taking the first.

An explicit LeadID in Changes wins over the match. Someone sending both has named the lead they want, and replacing it with a guess would be rude. This differs from the branch for new records, which overwrites a supplied LeadID when it finds a match; I keep that as it is, because changing it would alter creation for callers who never asked for anything. A LeadID key holding null counts as not supplied, so matching may still fill it in.

When no lead matches, I leave the stored link in place instead of clearing it. An enrollment that moves to a program the student never enquired about still came from somewhere, and wiping that on a failed search would lose information that cannot be derived again. A caller who really wants the link gone is asking for something other than relinking, and this option should not do it as a side effect.

The comments need to follow. The summary on Update says Changes gains LeadID or TermJoinProgramID, but a relinking call can now gain both, and it is the natural place to document the flag, since a dictionary key cannot be discovered from the signature. The header describes what happens to existing records and should mention the lead too. The remark about the derived TermJoinProgramID overwriting the supplied value stays true, and it is worth saying that the lead matching depends on it.

Tests should pin the default first: a program change without the flag, or with it false, adds TermJoinProgramID and no LeadID. With the flag, they should cover a move to a program that has a lead, a stored lead that is the second of two matches, no match at all, a term without a super-term, and a supplied LeadID. One more should change the program through TermJoinProgramID directly, and one should send the flag alone. Creation deserves a check that the first matching lead is still chosen, because its code moves even though its result must not.

@@ -3,8 +3,9 @@
  * advanced enrollment search. When no record exists for the key, the update looks for an
  * enrollment with the same student and term-program, and can also attach a lead that matches the
  * program and super-term. For an existing record, a supplied ProgramID is turned into the
- * TermJoinProgramID for the enrollment's term. The generic CRUD update and the metadata
- * reconciliation then run in one read-committed transaction, which commits only when both succeed.
+ * TermJoinProgramID for the enrollment's term, and the lead is matched again when the caller asks
+ * for it with "RelinkLead". The generic CRUD update and the metadata reconciliation then run in
+ * one read-committed transaction, which commits only when both succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         public partial class App : GalsanexCrudApplicationLogic<Enrollment, Data.tw_Enrollment, Full, Guid, App>
         {
             /// <summary>
-            /// Changes is modified in place, gaining LeadID or TermJoinProgramID, before the base
-            /// update reads it, so the caller sees the added keys afterwards.
+            /// Changes is modified in place, gaining LeadID, TermJoinProgramID or both, before the
+            /// base update reads it, so the caller sees the added keys afterwards.
+            /// <para>
+            /// For an existing enrollment, a true "RelinkLead" value in Changes matches the lead
+            /// again against the program and super-term the enrollment has after this update. A
+            /// LeadID supplied in Changes wins over the match, and the stored lead is kept when
+            /// it still matches or when no lead does. New enrollments are always matched, so the
+            /// value has no effect on them.
+            /// </para>
             /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
@@ -53,25 +61,11 @@
                         if (enrollment != null)
                             return ValidationResultCollection.Success;
 
-                        var leads = Lead.App.GetByAdmissionID(admissionId.Value, null);
-
-                        if (leads != null && leads.Count > 0)
+                        // A new enrollment has no stored lead, so there is none to prefer.
+                        Guid? leadId = FindMatchingLeadID(admissionId.Value, termJoinProgramID.Value, null);
+                        if (leadId.HasValue)
                         {
-                            var tjp = TermJoinProgram.App.Get(termJoinProgramID.Value);
-                            var term = Term.App.Get(tjp.TermID);
-
-                            // A lead can only be matched through the term's super-term, so terms
-                            // without one never get a LeadID.
-                            if (term.SuperTermID.HasValue)
-                            {
-                                // When several leads share the program and super-term, the first
-                                // one in the returned list is used.
-                                var lead = leads.Where(x => x.ProgramID == tjp.ProgramID && x.SuperTermID == term.SuperTermID.Value).FirstOrDefault();
-                                if (lead != null)
-                                {
-                                    Changes["LeadID"] = lead.LeadID;
-                                }
-                            }
+                            Changes["LeadID"] = leadId.Value;
                         }
                     }
 
@@ -79,7 +73,7 @@
                 else
                 {
                     // A TermJoinProgramID derived here overwrites any value the caller supplied
-                    // for that key.
+                    // for that key. The lead matching further down relies on the derived value.
                     Guid? programId = Changes.GetValueOr<Guid?>("ProgramID", null);
                     if (programId.HasValue)
                     {
@@ -91,6 +85,25 @@
                             // and it happens before the transaction starts.
                             if (tj == null) throw new Exception("The program indicated is not part of the enrollment's term!");
                             Changes["TermJoinProgramID"] = tj.TermJoinProgramID;
+                        }
+                    }
+
+                    // Relinking is opt-in, and a LeadID chosen by the caller wins over any match.
+                    bool relinkLead = Changes.GetValueOr<bool>("RelinkLead", false);
+                    Guid? suppliedLeadId = Changes.GetValueOr<Guid?>("LeadID", null);
+                    if (relinkLead && !suppliedLeadId.HasValue)
+                    {
+                        // Keys changed by this same update take precedence over the stored ones.
+                        Guid? admissionId = Changes.GetValueOr<Guid?>("AdmissionID", existing.AdmissionID);
+                        Guid? termJoinProgramID = Changes.GetValueOr<Guid?>("TermJoinProgramID", existing.TermJoinProgramID);
+                        if (admissionId.HasValue && termJoinProgramID.HasValue)
+                        {
+                            // Without a match no LeadID is added, so the stored lead stays.
+                            Guid? leadId = FindMatchingLeadID(admissionId.Value, termJoinProgramID.Value, existing.LeadID);
+                            if (leadId.HasValue)
+                            {
+                                Changes["LeadID"] = leadId.Value;
+                            }
                         }
                     }
                 }
@@ -151,6 +164,36 @@
             }
 
 
+            /// <summary>
+            /// Finds the lead of the admission that has the program of the term-program and the
+            /// super-term of its term. CurrentLeadID is returned when it is one of the matches.
+            /// Returns null when nothing matches.
+            /// </summary>
+            private static Guid? FindMatchingLeadID(Guid AdmissionID, Guid TermJoinProgramID, Guid? CurrentLeadID)
+            {
+                var leads = Lead.App.GetByAdmissionID(AdmissionID, null);
+                if (leads == null || leads.Count == 0) return null;
+
+                var tjp = TermJoinProgram.App.Get(TermJoinProgramID);
+                var term = Term.App.Get(tjp.TermID);
+
+                // A lead can only be matched through the term's super-term, so terms without one
+                // never give a match.
+                if (!term.SuperTermID.HasValue) return null;
+
+                var matches = leads.Where(x => x.ProgramID == tjp.ProgramID && x.SuperTermID == term.SuperTermID.Value).ToList();
+
+                // Several leads can match equally well; the one already linked is not swapped
+                // for another.
+                if (CurrentLeadID.HasValue && matches.Any(x => x.LeadID == CurrentLeadID.Value))
+                    return CurrentLeadID;
+
+                // Otherwise the first match in the returned list is used.
+                var lead = matches.FirstOrDefault();
+                if (lead == null) return null;
+                return lead.LeadID;
+            }
+
             #region AutoRegister POCOs
             /// <summary>
             /// Plain data holder with per-program totals for auto-registration.
